Given an agent value, code has no dependable way to learn whether it is the account, pay, special or ad agent, or which agent in the same channel fills another role. The numbering looks as if it answers this, but 03 and 04 swap meaning between blocks, and only comments say where. Anyone working from the digits will take an ad agent for a special one in some channels. Make role, channel and same-channel counterpart available from the value, correct for every block, including stand-alone values and channels lacking a role. Existing numbers, names and JSON text must not change.

The enum packs two facts into one number. The hundreds say which channel an agent belongs to, and the last two digits say what it does there. The header comment describes that scheme and then admits its flaw: 03 and 04 switch between special and ad from block to block. That second half lives only in comments and in the member names, so a program holding a value has nothing to ask.

The trap is that the digits nearly work. In one block 1003 is the ad agent and 1004 the special one, and 1403 and 1404 follow the same order. In the block at 1202 to 1204 it is the other way round, with special at 1203 and ad at 1204. Code that takes the remainder by a hundred and reads 3 as special is right for 1203 and wrong for 1003 and 1403, without any sign that something went wrong.

Renumbering the odd blocks would make the arithmetic honest, but I rule it out. The type carries a StringEnumConverter, so JSON normally holds names, yet that converter also accepts integers by default when reading, and other places may have stored the numbers. Swapping 1003 and 1004 would quietly change what such data means. The values stay exactly as they are, and the missing information goes beside them.

Deriving the role from the member name is another option, since the names end in Account, Pay, Special or Ad. I do not like it: it turns a naming habit into a rule that nobody sees, and a member with an unusual ending would lose its role silently. The file already describes its members through attributes, so a declared fact on the member fits it better.

I could put a role attribute on every member, but most of them would only repeat their own digits. Instead I name the usual order once, as AndroidAgentRole with Account 1, Pay 2, Special 3 and Ad 4, and let ChannelRole state the role only where a block departs from it. That leaves four marked members: 1003 and 1403 as Ad, 1004 and 1404 as Special. The exceptions then stand out at the place where they occur.

The lookup is a small static class of extension methods. GetRole answers what an agent does, GetChannel gives the hundreds, and GetSibling takes an agent and a role and returns the agent with that role in the same channel. The last one is where the swap would hurt most, because adding 3 or 4 to the start of a block is the obvious shortcut, and it picks the wrong member in two of the blocks.

Two concrete values show the difference. For 1003, today's only numeric route is 1003 modulo 100, which is 3, the same remainder as 1203, although one is ad and the other special. With the declared role, GetRole gives Ad for 1003 and Special for 1203. Asking 1001 for its Ad sibling gives 1003, while asking 1202 for the same role gives 1204.

The stand-alone values need a clear answer too. 100 and 900 both leave a remainder of 0, which is AndroidAgentRole.None, and so does the enum's own default of 0. Their comments already call the first two single values, and I extend those comments to say that they carry no role. GetSibling finds nothing for them, because no member with a role shares their hundreds.

Some channels lack a role altogether. The block at 2001 and 2002 has only account and pay, so asking it for Ad has no true answer. I return AndroidAgentType.None there. Since 0 is already the enum's default value, it reads naturally as absence, and throwing would be harsh for a question whose honest answer is simply no. Asking for the role None is answered the same way, so nobody gets an arbitrary member back.

A number that is no member at all, such as 1405 cast to the type, must not acquire a role or siblings just because 14 is a known channel. Both GetRole and GetSibling therefore work from the declared members only, and such a value gives None from each. GetChannel is plain division and still yields 14, which is harmless because it claims nothing about the role. A future member ending in 05 without a stated role also reads as None, since the remainder is checked against the defined roles.

The pay value at 302 deserves a remark, because its prefix differs from the special agent at 303 next to it. By number it sits in the same block, and the pay place there is 302, so it counts as that channel's pay agent. I write this above the member, because someone reading the names alone could reasonably expect it to be a separate channel.

The roles come from reflection over the enum's public static fields, read once when the lookup class is first used. Each field gives its value and, where present, its ChannelRole. I would still check a stripped player build, since code stripping can remove metadata that is reached only through reflection; the attributes already in this file probably depend on the same thing, so I expect no new kind of risk.

Existing users should notice nothing. An agent class marked with RequireAndroid(AndroidAgentType.None) compiles as before, and RequireAndroidAttribute copies its agents into a list of the same enum type. No member is renamed or renumbered, and the converter attribute stays in place. The comments do need care: the header can no longer say that 03 and 04 simply switch, and the remark at 1204 that compares it with other blocks is better put as following the usual order.

A test should pin the exceptions and the rule together: Ad for 1003, 1403 and 1204, and Special for 1004, 1404 and 1203. It should also check that 1402 finds 1403 as its Ad sibling, that 302 is Pay and finds 303 as Special, that 2001 finds None for Ad, and that 0, 100, 900 and an undeclared 1405 all have no role. A useful broader check walks every member that has a role and asserts that GetSibling with its own role returns that same member, which would catch a block where two members claim one role.

@@ -1,15 +1,46 @@
 /*
  * Numbers every Android agent kind. Values are grouped in blocks of a hundred per channel: 01 is
- * the account agent and 02 is usually pay, while 03 and 04 switch between special and ad from
- * block to block. The attributes attach string arrays of parameter keys to members. ManifestValue
+ * the account agent, 02 pay, 03 special and 04 ad. A block that departs from this order says so
+ * with ChannelRole on the members concerned, and AndroidAgentRoles reads channel and role back.
+ * The other attributes attach string arrays of parameter keys to members. ManifestValue
  * and ManifestPlaceholders name a subset of the keys listed by RequireSdkParam.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace CoreKit.Config
 {
     /// <summary>
+    /// What an agent does inside its channel. The numbers are the usual last two digits of an
+    /// AndroidAgentType value.
+    /// </summary>
+    public enum AndroidAgentRole
+    {
+        None                   = 0,
+        Account                = 1,
+        Pay                    = 2,
+        Special                = 3,
+        Ad                     = 4,
+    }
+
+    /// <summary>
+    /// States the role of an agent whose last two digits do not follow AndroidAgentRole.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ChannelRoleAttribute : Attribute
+    {
+        public AndroidAgentRole Role { get; }
+
+        public ChannelRoleAttribute(AndroidAgentRole role)
+        {
+            Role = role;
+        }
+    }
+
+    /// <summary>
     /// 中台内部维护手机sdk目前的支持情况
     /// 具体对于不同渠道的具体sdk中台内部维护，外部调用
     /// </summary>
@@ -22,7 +53,7 @@
         None                   = 0,
         
         /// <summary>
-        /// A single value outside the channel blocks.
+        /// A single value outside the channel blocks, and therefore without a role.
         /// </summary>
         IOS                    = 100,
 
@@ -43,6 +74,9 @@
             new string[]{"appId", "clientId", "clientToken"})]
         TapTapSpecial          = 303,
 
+        /// <summary>
+        /// The pay agent of the 300 block, although its prefix differs from its siblings.
+        /// </summary>
         PingXXPay              = 302,
         
         /// <summary>
@@ -61,18 +95,20 @@
         BiliBiliSpecial        = 803,
 
         /// <summary>
-        /// A single value with no sibling roles.
+        /// A single value with no role of its own and no siblings.
         /// </summary>
         GamePop                = 900,
         
         /// <summary>
-        /// Here 1003 is the ad agent and 1004 the special agent.
+        /// Here 1003 is the ad agent and 1004 the special agent, so both state their role.
         /// </summary>
         [RequireSdkParam(
             new string[]{"szApplyNo", "szPublishKey", "szMerchNo"})]
         SamSungAccount         = 1001,
         SamSungPay             = 1002,
+        [ChannelRole(AndroidAgentRole.Ad)]
         SamSungAd              = 1003,
+        [ChannelRole(AndroidAgentRole.Special)]
         SamSungSpecial         = 1004,
         
         [RequireSdkParam(
@@ -85,8 +121,7 @@
         ShangYouPay            = 1202,
         ShangYouSpecial        = 1203,
         /// <summary>
-        /// ShangYou puts special at 03 and ad at 04, the reverse of the block above and of
-        /// HuaWei's.
+        /// Special at 03 and ad at 04 is the usual order, so no role has to be stated here.
         /// </summary>
         ShangYouAd             = 1204,
         
@@ -98,9 +133,11 @@
         HuaWeiAccount          = 1401,
         HuaWeiPay              = 1402,
         /// <summary>
-        /// Like SamSung, Ad is 03 and Special is 04.
-        /// </summary>
+        /// Ad is 03 and Special is 04, the reverse of the usual order, so both state their role.
+        /// </summary>
+        [ChannelRole(AndroidAgentRole.Ad)]
         HuaWeiAd               = 1403,
+        [ChannelRole(AndroidAgentRole.Special)]
         HuaWeiSpecial          = 1404,
 
         [RequireSdkParam(
@@ -137,7 +174,8 @@
         UCAd                   = 1904,
         
         /// <summary>
-        /// This block has only account and pay, at 2001 and 2002.
+        /// This block has only account and pay, at 2001 and 2002. Asking for its special or ad
+        /// sibling gives None.
         /// </summary>
         [RequireSdkParam(
             new string[]{"app_id", "screen_orientation", "union_mode", "debug_mode", "osdk_type"})]
@@ -166,4 +204,68 @@
         MuMuPay                = 2302,
         MuMuSpecial            = 2303,
     }
+
+    /// <summary>
+    /// Reads channel and role back from an AndroidAgentType value.
+    /// </summary>
+    public static class AndroidAgentRoles
+    {
+        private const int ChannelBlockSize = 100;
+
+        private static readonly Dictionary<AndroidAgentType, AndroidAgentRole> Roles = ReadRoles();
+
+        /// <summary>
+        /// The hundreds of the value, shared by all agents of one channel.
+        /// </summary>
+        public static int GetChannel(this AndroidAgentType agent)
+        {
+            return (int)agent / ChannelBlockSize;
+        }
+
+        /// <summary>
+        /// None for single values and for numbers that are no member of the enum.
+        /// </summary>
+        public static AndroidAgentRole GetRole(this AndroidAgentType agent)
+        {
+            return Roles.TryGetValue(agent, out var role) ? role : AndroidAgentRole.None;
+        }
+
+        /// <summary>
+        /// The agent with the given role in the same channel, or None if the channel has none.
+        /// </summary>
+        public static AndroidAgentType GetSibling(this AndroidAgentType agent, AndroidAgentRole role)
+        {
+            if (role == AndroidAgentRole.None || !Roles.ContainsKey(agent))
+            {
+                return AndroidAgentType.None;
+            }
+
+            foreach (var pair in Roles)
+            {
+                if (pair.Value == role && pair.Key.GetChannel() == agent.GetChannel())
+                {
+                    return pair.Key;
+                }
+            }
+            return AndroidAgentType.None;
+        }
+
+        private static Dictionary<AndroidAgentType, AndroidAgentRole> ReadRoles()
+        {
+            var roles = new Dictionary<AndroidAgentType, AndroidAgentRole>();
+            foreach (var field in typeof(AndroidAgentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var agent = (AndroidAgentType)field.GetValue(null);
+                var stated = field.GetCustomAttribute<ChannelRoleAttribute>();
+                roles[agent] = stated != null ? stated.Role : GetUsualRole(agent);
+            }
+            return roles;
+        }
+
+        private static AndroidAgentRole GetUsualRole(AndroidAgentType agent)
+        {
+            var role = (AndroidAgentRole)((int)agent % ChannelBlockSize);
+            return Enum.IsDefined(typeof(AndroidAgentRole), role) ? role : AndroidAgentRole.None;
+        }
+    }
 }
